The menu window's IMGUI code opens every layout region (the window area, each horizontal row, the scroll view and the vertical columns) with a Begin call and closes it with a separate End call further down. The pairing holds only by hand, and OnGUI's flat indentation hides which controls belong to which row. An early return added after a close button or a rule click would leave groups open and break the layout. Each group should close itself, and the nesting should show in the code. What the window draws and how it behaves must stay exactly as it is.

OnGUI sets a scaled GUI.matrix, calls GUILayout.BeginArea, and then draws the whole window at one flat indentation level. There are three GUILayout.BeginHorizontal/EndHorizontal rows, a BeginScrollView with a BeginVertical inside it, and GUILayout.EndArea at the very end, just before the matrix is restored. Ligne uses the same pattern for each item row: BeginHorizontal with the ligne style, a BeginVertical for the name and the detail, then the matching End calls. IMGUI needs every Begin to be closed by its End in the same event, or the layout stack goes out of balance and Unity reports layout errors for the rest of the frame.

Nothing is unbalanced today. The cost is in how the code reads and how easily it breaks. The button rows in OnGUI call Fermer or ChangerRayon in the middle of a group, and Ligne calls Choisir in the middle of a row. Suppose someone later adds a return right after Fermer(), which is natural because the window is closed at that point. Today that return would skip EndHorizontal, EndArea and the restore of GUI.matrix, and the scaled matrix would leak into any later IMGUI drawing. The flat indentation also makes it hard to see that the search label and the text field share one row, or that the Normal/Toujours/Jamais buttons sit in the same horizontal group as the icon.

Unity provides disposable scope types for this: GUILayout.AreaScope, HorizontalScope, VerticalScope and ScrollViewScope. Each one makes the Begin call in its constructor and the End call in Dispose. With a using statement the closing is tied to the end of the block. The compiler then enforces the pairing, and the braces show the nesting. The constructors take the same arguments as the Begin calls they replace: HorizontalScope takes an optional style plus options, VerticalScope takes options, and ScrollViewScope has the same overload I use today (position, the two always-show flags, both scrollbar styles, then options). So every rectangle, style and width stays exactly the same.

The window area is the awkward part. Wrapping everything between BeginArea and EndArea in a using block would re-indent the entire window body just for the outermost group. Instead I keep OnGUI for the frame-level work (Escape, Styles, the matrix, the window rectangle and the box), open the AreaScope there, and call a new private method for the contents. The body of that method keeps its current indentation, so the title, help text and spacing lines do not move at all. The matrix restore now follows the using block in OnGUI. The area therefore always closes before the matrix goes back, in the same order as today. The contents only need largeur, which feeds largeurLigne. They never read hauteur or r, so that single parameter is enough.

I consider keeping BeginArea/EndArea and converting only the inner groups, since the area is opened and closed at the top level. But a mix of both styles is exactly the trap: the next reader cannot tell which closings are automatic. Moving the area contents into their own method is the only structural change, and it is what lets the area become a scope without a large re-indent.

The scroll view needs one adjustment. BeginScrollView returns the new scroll position, and today defilement is assigned from it on the same line. ScrollViewScope computes that position in its constructor and exposes it as scrollPosition. So the first statement inside the block copies vue.scrollPosition into defilement. That happens before any section is drawn, just as the assignment happens before BeginVertical today. I stack the ScrollViewScope and the VerticalScope as two using statements over one block. Dispose runs in reverse order, so EndVertical still comes before EndScrollView.

In Ligne, the HorizontalScope gets the ligne style, the width largeurLigne and the height 56. The VerticalScope for the name and detail labels gets GUILayout.Width(place). The width calculation for place stays outside both scopes, as it does today. Inside the row, the icon rectangle, the 10-unit space, the flexible space and the loop over Choix keep their order. The guard that ignores a click on the already-active button stays unchanged.

Here is an example with a 1920 by 1080 screen. ech is Mathf.Max(0.6, 1080/1080) = 1. largeur is Mathf.Min(900, 1920 - 40) = 900 and hauteur is Mathf.Min(900, 1080 - 60) = 900. The window rectangle starts at ((1920 - 900)/2, (1080 - 900)/2) = (510, 90). Today the area passed to BeginArea is Rect(538, 110, 844, 852). After the change the same Rect goes to the AreaScope. The contents method receives largeur 900 and computes largeurLigne = 900 - 56 - 26 = 818, the value the scroll view's vertical column gets today. Every layout number stays the same.

A second example shows the robustness. Suppose a return is placed after Fermer() in the bottom row. With the current code, that return leaves the horizontal group and the area open and skips GUI.matrix = sauve. With the scopes, leaving the contents method disposes the HorizontalScope. Control then returns to OnGUI, where the AreaScope is disposed and the matrix is restored. The same holds for an exception thrown while drawing a row, except that the matrix restore after the using block is skipped. Dispose closes the groups, and Unity's scope types probably skip the close while GUI is exiting through ExitGUI, which is the behaviour they are built for.

Several things stay the same. The Escape handling still runs before Styles and before the matrix is changed, and its early return happens before any group is opened, so it needs no scope. The search field still limits input to 40 characters and still sets prochaineListe to 0 on a change. The radius buttons still call ChangerRayon with -5 and +5. The close button still calls Fermer and then finishes drawing the frame. Locals such as libelle and fermer now live inside their row's block. libelle in the search row does not clash with the deconstructed libelle in Ligne, because that one is in another method.

Comments need a small check. The note about restoring the matrix moves with the restore line into OnGUI and remains true. The comment on largeurLigne still describes the always-shown vertical scrollbar, because the ScrollViewScope still gets true for alwaysShowVertical and GUI.skin.verticalScrollbar. I add a short summary on the new method and a one-line note where defilement takes the scope's position. No other comment describes Begin/End calls, so nothing else becomes false.

Callers see no difference. Bloque, Cible, Ouvrir and Fermer are untouched. The plugin still adds the component the same way, and the board still opens the menu through Ouvrir and checks Menu.Cible for its circle. The new method is private, so nothing outside the class can reach it.

For tests, the existing checks on Cible and Bloque around Fermer should pass unchanged. The useful new case runs an OnGUI pass with a board set as Cible and asserts that no unexpected layout error is logged, probably through the test framework's log assertions. A second case can call Fermer during drawing and check that Cible is null and Bloque is true on that frame, and that the next OnGUI returns at once without touching the layout stack.

@@ -357,80 +357,91 @@
       Rect r = new Rect((Screen.width / ech - largeur) / 2f, (Screen.height / ech - hauteur) / 2f, largeur, hauteur);
 
       GUI.Box(r, GUIContent.none, cadre);
-      GUILayout.BeginArea(new Rect(r.x + 28f, r.y + 20f, largeur - 56f, hauteur - 48f));
-
+      using (new GUILayout.AreaScope(new Rect(r.x + 28f, r.y + 20f, largeur - 56f, hauteur - 48f)))
+      {
+        DessinerContenu(largeur);
+      }
+
+      // Restores the saved matrix so that later IMGUI drawing is not scaled.
+      GUI.matrix = sauve;
+    }
+
+    /// <summary>
+    /// Draws everything inside the window's area; largeur is the window width in 1080-line units.
+    /// </summary>
+    private void DessinerContenu(float largeur)
+    {
       GUILayout.Label(Textes.T("menu_titre"), titre);
       GUILayout.Label(Textes.T("menu_aide"), petit);
       GUILayout.Space(8f);
 
-      GUILayout.BeginHorizontal();
-      GUILayout.Label(Textes.T("menu_zone", Mathf.RoundToInt(rayon)), texte, GUILayout.Height(40f));
-      GUILayout.FlexibleSpace();
-      if (GUILayout.Button("−", bouton, GUILayout.Width(48f), GUILayout.Height(38f)))
-      {
-        ChangerRayon(-5f);
-      }
-
-      if (GUILayout.Button("+", bouton, GUILayout.Width(48f), GUILayout.Height(38f)))
-      {
-        ChangerRayon(5f);
-      }
-
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      string libelle = Textes.T("menu_recherche");
-      GUILayout.Label(libelle, texte, GUILayout.Width(Largeur(texte, libelle, 200f)), GUILayout.Height(40f));
-      // Input is capped at 40 characters, and any change schedules an immediate rebuild.
-      string nouvelle = GUILayout.TextField(recherche, 40, champ, GUILayout.Height(38f));
-      if (nouvelle != recherche)
-      {
-        recherche = nouvelle;
-        prochaineListe = 0f;
-      }
-
-      GUILayout.EndHorizontal();
+      using (new GUILayout.HorizontalScope())
+      {
+        GUILayout.Label(Textes.T("menu_zone", Mathf.RoundToInt(rayon)), texte, GUILayout.Height(40f));
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("−", bouton, GUILayout.Width(48f), GUILayout.Height(38f)))
+        {
+          ChangerRayon(-5f);
+        }
+
+        if (GUILayout.Button("+", bouton, GUILayout.Width(48f), GUILayout.Height(38f)))
+        {
+          ChangerRayon(5f);
+        }
+      }
+
+      using (new GUILayout.HorizontalScope())
+      {
+        string libelle = Textes.T("menu_recherche");
+        GUILayout.Label(libelle, texte, GUILayout.Width(Largeur(texte, libelle, 200f)), GUILayout.Height(40f));
+        // Input is capped at 40 characters, and any change schedules an immediate rebuild.
+        string nouvelle = GUILayout.TextField(recherche, 40, champ, GUILayout.Height(38f));
+        if (nouvelle != recherche)
+        {
+          recherche = nouvelle;
+          prochaineListe = 0f;
+        }
+      }
+
       GUILayout.Space(6f);
 
       // The inner area width less the width kept for the always-shown vertical scrollbar, so rows
       // never cause horizontal scrolling.
       float largeurLigne = largeur - 56f - BarreDefilement;
-      defilement = GUILayout.BeginScrollView(defilement, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.ExpandHeight(true));
-      GUILayout.BeginVertical(GUILayout.Width(largeurLigne));
-      if (sections.Count == 0)
-      {
-        GUILayout.Label(Textes.T("menu_vide"), petit);
-      }
-
-      foreach (Section s in sections)
-      {
-        GUILayout.Label(s.Titre, entete);
-        foreach (Entree e in s.Entrees)
-        {
-          Ligne(e, largeurLigne);
-        }
-
-        GUILayout.Space(6f);
-      }
-
-      GUILayout.EndVertical();
-      GUILayout.EndScrollView();
+      using (GUILayout.ScrollViewScope vue = new GUILayout.ScrollViewScope(defilement, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.ExpandHeight(true)))
+      using (new GUILayout.VerticalScope(GUILayout.Width(largeurLigne)))
+      {
+        // The scope holds the position after this frame's scrolling, as BeginScrollView returned it.
+        defilement = vue.scrollPosition;
+        if (sections.Count == 0)
+        {
+          GUILayout.Label(Textes.T("menu_vide"), petit);
+        }
+
+        foreach (Section s in sections)
+        {
+          GUILayout.Label(s.Titre, entete);
+          foreach (Entree e in s.Entrees)
+          {
+            Ligne(e, largeurLigne);
+          }
+
+          GUILayout.Space(6f);
+        }
+      }
+
       GUILayout.Space(6f);
 
-      GUILayout.BeginHorizontal();
-      GUILayout.Label(Textes.T("menu_echap"), petit, GUILayout.Height(40f));
-      GUILayout.FlexibleSpace();
-      string fermer = Textes.T("menu_fermer");
-      if (GUILayout.Button(fermer, bouton, GUILayout.Width(Largeur(bouton, fermer, 170f)), GUILayout.Height(40f)))
-      {
-        Fermer();
-      }
-
-      GUILayout.EndHorizontal();
-
-      GUILayout.EndArea();
-      // Restores the saved matrix so that later IMGUI drawing is not scaled.
-      GUI.matrix = sauve;
+      using (new GUILayout.HorizontalScope())
+      {
+        GUILayout.Label(Textes.T("menu_echap"), petit, GUILayout.Height(40f));
+        GUILayout.FlexibleSpace();
+        string fermer = Textes.T("menu_fermer");
+        if (GUILayout.Button(fermer, bouton, GUILayout.Width(Largeur(bouton, fermer, 170f)), GUILayout.Height(40f)))
+        {
+          Fermer();
+        }
+      }
     }
 
     private const float BarreDefilement = 26f;
@@ -449,26 +460,28 @@
       }
 
       float place = Mathf.Max(80f, largeurLigne - ligne.padding.horizontal - 46f - 10f - boutons - 8f);
-      GUILayout.BeginHorizontal(ligne, GUILayout.Width(largeurLigne), GUILayout.Height(56f));
-      DessinerIcone(GUILayoutUtility.GetRect(46f, 46f, GUILayout.Width(46f), GUILayout.Height(46f)), e.Icone);
-      GUILayout.Space(10f);
-      GUILayout.BeginVertical(GUILayout.Width(place));
-      GUILayout.Label(e.Nom, texte, GUILayout.Width(place));
-      GUILayout.Label(e.Detail, petit, GUILayout.Width(place));
-      GUILayout.EndVertical();
-      GUILayout.FlexibleSpace();
-      // A missing key counts as Normal, which highlights the Normal button.
-      Regle actuelle = regles.TryGetValue(e.Prefab, out Regle r) ? r : Regle.Normal;
-      foreach ((Regle choix, string libelle, float largeurMin) in Choix)
-      {
-        // Clicking the button already active changes nothing and does not save.
-        if (GUILayout.Button(Textes.T(libelle), choix == actuelle ? boutonActif : bouton, GUILayout.Width(Largeur(bouton, Textes.T(libelle), largeurMin)), GUILayout.Height(40f)) && choix != actuelle)
-        {
-          Choisir(e.Prefab, choix);
-        }
-      }
-
-      GUILayout.EndHorizontal();
+      using (new GUILayout.HorizontalScope(ligne, GUILayout.Width(largeurLigne), GUILayout.Height(56f)))
+      {
+        DessinerIcone(GUILayoutUtility.GetRect(46f, 46f, GUILayout.Width(46f), GUILayout.Height(46f)), e.Icone);
+        GUILayout.Space(10f);
+        using (new GUILayout.VerticalScope(GUILayout.Width(place)))
+        {
+          GUILayout.Label(e.Nom, texte, GUILayout.Width(place));
+          GUILayout.Label(e.Detail, petit, GUILayout.Width(place));
+        }
+
+        GUILayout.FlexibleSpace();
+        // A missing key counts as Normal, which highlights the Normal button.
+        Regle actuelle = regles.TryGetValue(e.Prefab, out Regle r) ? r : Regle.Normal;
+        foreach ((Regle choix, string libelle, float largeurMin) in Choix)
+        {
+          // Clicking the button already active changes nothing and does not save.
+          if (GUILayout.Button(Textes.T(libelle), choix == actuelle ? boutonActif : bouton, GUILayout.Width(Largeur(bouton, Textes.T(libelle), largeurMin)), GUILayout.Height(40f)) && choix != actuelle)
+          {
+            Choisir(e.Prefab, choix);
+          }
+        }
+      }
     }
 
     // On ne dessine que la case du sprite dans sa texture, d’après les bornes de ses uv.
